A TextBox under TextBoxBehavior can have its text selected when it gains focus, but there is no way to ask for the reverse: a selection made in the box stays in place after the user has moved on to another control. Please add an opt-in attached property, ClearSelectionOnLostFocus, off by default and settable from XAML and code. When it is on, moving keyboard focus to another control leaves nothing selected and the caret at the start. Opening a menu, or focus going to no element at all, must keep the selection so that menu commands still work.

The behavior class covers the moment a TextBox gains focus: SelectTextOnFocus is a registered bool attached property with a default of false and a change callback. Nothing comparable exists for the moment focus leaves. A form that wants its boxes to return to a neutral state once the user has moved on has no property to set, and would have to write its own event code for each box.

There is already a private handler, textbox_LostKeyboardFocus, which does part of this job. It casts the sender to TextBox, returns if that fails, and otherwise calls Select(0, 0). No attached property sits beside SelectTextOnFocus to switch it on, and the handler is probably attached nowhere; a search for its name settles that. So the class has the beginning of the feature but no switch for it, and that switch is what I want to supply.

Hooking the handler as it stands would not be enough, because it never looks at where focus is going. Suppose a box holds 12345 with 234 selected, so SelectionStart is 1 and SelectionLength is 3. If the user opens a context menu to copy, keyboard focus probably moves to the menu, the handler runs and the selection becomes start 0, length 0. Copy then has nothing to work on. An option that breaks the menu would be worse than no option.

The focus-gaining side already knows about this case. SelectTextOnFocus tests whether e.OldFocus is a ContextMenu or a MenuItem and returns early, with the comment that returning from a menu keeps the selection as it was. That promise only holds if the selection survived the way out. The two handlers therefore need the same idea of what a menu is, and I put the test into one small helper, IsMenuElement, which both of them call. For SelectTextOnFocus the condition is the same pair of type checks, so its outcome does not move.

The second exception is a null NewFocus. I take that to be what happens typically when the user switches to another application: no element receives focus and the box is likely to get it back. Somebody who selects a word, looks something up elsewhere and returns has not moved on to another control, so I keep the selection there. If SelectTextOnFocus is also on, its branch for a null OldFocus still calls Select(0, 0) on the way back. That is how it works today and I leave it alone.

With the option on, the example box gives these results. Focus moving from it to a Button ends with SelectionStart 0 and SelectionLength 0. Focus moving to a MenuItem leaves 1 and 3, and so does a move to nothing. With the option off, which is the default, the handler is not attached through this property and the box keeps 1 and 3 in every one of those cases.

I considered making this part of SelectTextOnFocus, since a box that selects on entry could reasonably deselect on exit. That would alter every box that sets the property now: code that reads SelectedText after focus has gone to a button would suddenly get an empty string. A separate property keeps the decision with whoever writes the form, and it also serves boxes that want the clean exit without selecting everything on entry. The two can be combined freely, because one acts on gaining focus and the other on losing it.

For the event I choose LostKeyboardFocus, not the preview version. The preview event is raised before the change is final and can still be cancelled, so clearing there could wipe a selection in a box that ends up keeping focus. The existing handler's name and its KeyboardFocusChangedEventArgs parameter already fit LostKeyboardFocus, and those arguments carry NewFocus, which is the piece the exceptions depend on.

The change callback hooks the handler when the value turns true and unhooks it when it turns false. WPF calls it only when the effective value changes, so setting true twice does not attach the handler twice. A target that is not a TextBox simply stores the value. I provide both a getter and a setter, even though SelectTextOnFocus has only a setter, because a flag that can be read back is easier to check from code and from a test. LengthAsBytePropertyWorker calls GetLengthAsByte in two places, and that accessor is untouched.

Two consequences deserve to be stated plainly. Select(0, 0) also moves the caret, so a box with no selection and its caret at position 4 has it at 0 after focus leaves. That is what the handler already does, and it matches the start position SelectTextOnFocus uses when there was no previous focus owner. The other is a menu command that sends focus straight to some other control: the box lost focus to the menu, not to that control, so its selection stays. Following focus beyond the menu would need state per box, which is too much for a small option.

The summary at the top of the source describes each attached property, so it has to mention the new one together with its two exceptions. Otherwise a reader would learn about the menu case only by opening the handler. The handler itself also gets a short summary, since it now has a definite role.

A test should put a TextBox and a Button in a shown window, select three characters, move focus to the Button and expect a length of 0 with the option on and 3 with it off. A second should move focus to a MenuItem and expect the selection unchanged. A third should turn the option on and then off again and expect no clearing, which pins the unhooking. It is also worth one check that SelectTextOnFocus still leaves the selection alone when focus comes back from a MenuItem, because its condition now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Attached properties for TextBox behavior. SelectTextOnFocus, when switched on, hooks
  * PreviewGotKeyboardFocus so that text gaining focus from another control is fully selected unless
- * a mouse button is held. Setting LengthAsByte to true creates a LengthAsBytePropertyWorker
+ * a mouse button is held. ClearSelectionOnLostFocus, when switched on, hooks LostKeyboardFocus so
+ * that the selection is dropped once focus moves to another control; a move to a menu or to no
+ * element at all keeps it. Setting LengthAsByte to true creates a LengthAsBytePropertyWorker
  * through AttachedPropertyWorker.SetWorker, which stores the worker in LengthAsByteWorker; setting
  * it to false clears that property, and the worker reacts to the change itself.
  */
@@ -28,6 +30,14 @@
                                                 new FrameworkPropertyMetadata(false, PreviewGotFocus));
 
         /// <summary>
+        /// 添付プロパティ ClearSelectionOnLostFocus
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnLostFocusProperty =
+            DependencyProperty.RegisterAttached("ClearSelectionOnLostFocus",
+                                                typeof(bool), typeof(TextBoxBehavior),
+                                                new FrameworkPropertyMetadata(false, OnClearSelectionOnLostFocusChanged));
+
+        /// <summary>
         /// 添付プロパティ LengthAsByte
         /// </summary>
         public static readonly DependencyProperty LengthAsByteProperty =
@@ -57,6 +67,22 @@
         }
 
         /// <summary>
+        /// 添付プロパティ <see cref="ClearSelectionOnLostFocusProperty"/> の GetAccessor
+        /// </summary>
+        public static bool GetClearSelectionOnLostFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClearSelectionOnLostFocusProperty);
+        }
+
+        /// <summary>
+        /// 添付プロパティ <see cref="ClearSelectionOnLostFocusProperty"/> の SetAccessor
+        /// </summary>
+        public static void SetClearSelectionOnLostFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClearSelectionOnLostFocusProperty, value);
+        }
+
+        /// <summary>
         /// 添付プロパティ <see cref="LengthAsByteProperty"/> の GetByteAccessor
         /// </summary>
         public static bool GetLengthAsByte(DependencyObject obj)
@@ -124,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// 添付プロパティ <see cref="ClearSelectionOnLostFocusProperty"/> の PropertyChangedイベント
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnClearSelectionOnLostFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Non-TextBox targets keep the value but get no behavior.
+            TextBox textbox = d as TextBox;
+            if (textbox == null)
+            {
+                return;
+            }
+
+            // The handler is added when the flag turns true and removed when it turns false.
+            if ((bool)e.NewValue)
+            {
+                textbox.LostKeyboardFocus += textbox_LostKeyboardFocus;
+            }
+            else
+            {
+                textbox.LostKeyboardFocus -= textbox_LostKeyboardFocus;
+            }
+        }
+
         private static void SelectTextOnFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
@@ -138,7 +189,7 @@
                 textbox.Select(0, 0);
                 return;
             }
-            else if (e.OldFocus is ContextMenu || e.OldFocus is MenuItem)
+            else if (IsMenuElement(e.OldFocus))
             {
                 // Returning from a menu keeps the selection as it was.
                 return;
@@ -157,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// LostKeyboardFocus イベント
+        /// 他のコントロールへのFocus移動時に選択状態を解除する。
+        /// </summary>
         private static void textbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
@@ -164,7 +219,22 @@
             {
                 return;
             }
+
+            // Menu commands such as copy still need the selection, and with no new focus owner the
+            // user has not moved on to another control.
+            if (e.NewFocus == null || IsMenuElement(e.NewFocus))
+            {
+                return;
+            }
             textbox.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Focus の移動元または移動先がメニューかどうかを判定する。
+        /// </summary>
+        private static bool IsMenuElement(IInputElement element)
+        {
+            return element is ContextMenu || element is MenuItem;
         }
 
         /// <summary>
